The sync card version row gives misleading advice in two situations. If the required firmware version could not be read, the row either offers an update or claims the card is up to date, although nothing was compared. If the card runs newer firmware than required, the row offers an ordinary update that would really be a downgrade. The status should name both situations, and no update should be offered when the required version is unknown.

The `ConnectNode` setter makes a single comparison: if `currentVersion` equals `requiredVersion`, it shows "Up to date" with the flag false, and otherwise it shows the hold-button message with the flag true. Equality cannot express two things the operator needs to know. The comment on the property says that a required version that could not be read is 0, so 0 takes part in the comparison as if it were a real version. A mismatch also says nothing about direction, so a newer card and an older card get the same text.

Some example values make this concrete. With a required version of 0 and a current version of 21, the present lines ask the user to start an update, although there is no known target. With both at 0, they report "Up to date", which is worse because it sounds like a successful check. With a required version of 22 and a current version of 23, they show the same update message as for 21. Under the new lines, the first two cases both give "Required version unknown, cannot check for updates" with the flag false. The third says that the card is newer than required and that holding the button installs the required version, with the flag still true.

The check for a required version of 0 has to come before the equality check, because otherwise the case where both are 0 would still be reported as up to date. After that, one greater-than comparison picks the text for a mismatch. I could make `requiredVersion` nullable instead, but the property comment already treats 0 as the unreadable case, so testing for it in the setter is enough and leaves the field and the `ShowVersion` arguments as they are. I could also set the flag to false for a newer card, but installing the required version may be exactly what the user wants. Only the wording needs to be honest there.

A current version of 0 with a required version of 22 is not newer, so it keeps today's message and a true flag. That seems right for a card whose version is not known, since installing the required firmware is a sensible step. A required version file that really contains 0 would now be reported as unknown, which fits the meaning the property comment gives to that value. The flag probably decides whether the display enables its button, so a missing version file would then also keep the user from starting an update from that row. I accept that, but the display side still has to be checked.

The property comment and the summary at the top both describe only two outcomes, so they have to change as well. A test should pin down the status and flag for the pairs of current and required version 21/22, 22/22, 23/22, 0/22, 21/0 and 0/0. The last pair matters most, because it guards the order of the checks.

@@ -3,7 +3,8 @@
  * the executable, and runs a firmware update when the user presses the update button. The
  * constructor reads the required version and creates two assigner functions: one sends version
  * rows to the displays, and the other handles the button. Setting ConnectNode pushes a version row
- * marked either up to date or update available. A button press starts a background task that,
+ * marked up to date, update available, newer than required, or required version unknown. A button
+ * press starts a background task that,
  * under a static lock, passes the firmware file to the sync card manager's IncreaseProject and
  * relays its progress to a popup. On success, the task stores the ushort returned by
  * DisconnectContext into ConnectNode.
@@ -75,9 +76,10 @@
 
         /// <summary>
         /// The setter also refreshes the displays. For example, with a required version of 22,
-        /// setting 21 shows the hold-button message with the update flag true, and setting 22 shows
-        /// "Up to date" with the flag false. If the required version could not be read and is 0,
-        /// every nonzero current version counts as not matching.
+        /// setting 21 shows the hold-button message with the update flag true, setting 22 shows
+        /// "Up to date" with the flag false, and setting 23 shows that the card is newer than
+        /// required with the flag true. If the required version could not be read and is 0, every
+        /// current version is shown as impossible to check, with the flag false.
         /// </summary>
         public ushort ConnectNode
         {
@@ -90,13 +92,25 @@
             {
                 currentVersion = value;
 
+                // Checked first, so that two unknown versions (0 and 0) do not count as up to date.
+                if (requiredVersion == 0)
+                {
+                    versionAssigner.ShowVersion(currentVersion, requiredVersion, "Required version unknown, cannot check for updates", false);
+                    return;
+                }
+
                 if (currentVersion == requiredVersion)
                 {
                     versionAssigner.ShowVersion(currentVersion, requiredVersion, "Up to date", false);
                     return;
                 }
 
-                versionAssigner.ShowVersion(currentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
+                // The button always installs the required version, which is a downgrade for a newer card.
+                string status = currentVersion > requiredVersion
+                    ? "Newer than required. Press and hold button to install required version (refer to install notes)"
+                    : "Press and hold button to start update (refer to install notes)";
+
+                versionAssigner.ShowVersion(currentVersion, requiredVersion, status, true);
             }
         }
 
